Every time the production multiplier cache is recomputed, the system overwrites the list and dictionary already stored in the cache, then stores those same objects again. The previous cached result is therefore destroyed in place. Anything still holding the earlier collections sees them change underneath it. This includes a replace handler that gets both the previous and the new component. Old and new always show identical data, so "what changed" cannot be detected.

Each recomputation should publish its own collections and leave earlier results exactly as they were, while the computed multipliers stay the same.

At the start of Execute, the system reads contexts.cache.hasAggregatedGlobalProductionBoosts. When a cache exists, it takes the ResourceMultipliers list and the BuildingMultipliers dictionary straight out of the current component. It calls Fill(1) on the list and Clear() on the dictionary, accumulates the boosters into them, and hands the same two objects to ReplaceAggregatedGlobalProductionBoosts.

The arithmetic is sound, because every run starts from neutral values. The ownership of the data is the problem. The component being replaced and the component replacing it end up pointing at one list and one dictionary.

In Entitas, a replace reports the previous component next to the new one. Any reactive code on the cache context that wants to compare old and new multipliers gets the same references on both sides. The old values are already gone by the time it looks.

The same holds for anything that kept the collections from an earlier read, such as a view that cached the building dictionary. That holder silently sees the contents rewritten, and it gets no event tied to the moment the data it holds changed. The in-place reuse was probably meant to save allocations. However, the unique cache component is replaced as a whole every run, so the reuse buys very little and breaks the value semantics of the replace.

Here is a concrete case. The cache currently holds building X at 2 and resource wood at 1.5. The booster on building X is then removed.

Under the present lines, the dictionary object the previous component referenced is cleared and never refilled for X. Looking up X in the previous component's BuildingMultipliers finds nothing, exactly as in the new one. The wood entry in the shared list is refilled to 1.5, so both components agree there too. No difference is observable.

With fresh collections, the previous component still reports X at 2 and the new one has no entry for X. Wood reads 1.5 on both sides. That is the truthful picture.

I considered keeping the reuse and copying the old values out before mutating. That still leaves the published objects mutable from this system and still hands out shared instances to every reader, so it only moves the problem. Double-buffering two sets of collections would also keep handing out objects that get rewritten one run later.

The simplest correct rule is that a published result is never touched again. That means creating a new list through ResourceTools.CreateResourceMultiplierList and a new Dictionary every run, and dropping hasCache entirely. The cost is one small list and one dictionary per recomputation. Recomputation happens only when a booster appears, disappears, is replaced, or changes player ownership, so that cost is negligible.

I keep the Fill(1) call on the new list. I cannot rely on CreateResourceMultiplierList already returning neutral values; it probably returns zeros or defaults. Dropping Fill would turn every resource multiplier into 0 for resources without a booster.

The new dictionary starts empty, so the Clear() call goes away with the reuse. The loop body stays exactly as it is: the terrain ownership check, the zero-multiplier skip, and the building, then resource, then global precedence. Two boosters on one building at 1.5 and 2 still give 3.

The header comment needs a sentence stating that each result is published as new collections and earlier ones are never modified. The inline comment before the collections currently describes the reuse, so it has to be rewritten because it would otherwise be false. I also note at the Replace call that the collections belong to the new component alone.

For callers nothing else changes. The constructor and its context argument are the same, so the registrations in the system setup and in the simulation test fixture keep compiling and behave as before. The component still has the same three fields and the same values, and Replace is still called once per run.

A test should replace the cache twice with different booster sets. It should first assert that the collections taken from the first result still hold their original numbers after the second run. It should then assert that the two results do not share the same list or dictionary instance. A further case should remove the last booster and confirm the new component has neutral values while the previous one keeps its multipliers.

@@ -3,7 +3,10 @@
  * or an entity carrying one gains or loses PlayerOwned. Every run starts from neutral values and
  * multiplies in all current boosters, so the cache never depends on which entity triggered the
  * run. Each booster targets one building type, one resource type or everything. The result is
- * written to the unique AggregatedGlobalProductionBoosts component.
+ * written to the unique AggregatedGlobalProductionBoosts component as freshly created
+ * collections; the collections of an earlier result are never modified, so whoever still holds
+ * them (including handlers that receive the previous component on replace) keeps seeing the
+ * values that were current when they were published.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -47,20 +50,13 @@
 
         protected override void Execute(List<GameEntity> _entities)
         {
-            // When a cache exists, its list and dictionary are reset and reused, and the Replace
-            // below stores them again.
-            var hasCache = contexts.cache.hasAggregatedGlobalProductionBoosts;
-
-            var resourceMultipliers = hasCache
-                ? contexts.cache.aggregatedGlobalProductionBoosts.ResourceMultipliers
-                : ResourceTools.CreateResourceMultiplierList();
-
+            // Always build new collections. Reusing the ones held by the current cache would
+            // rewrite the previous component's data in place, so the previous and the new
+            // component would share one list and one dictionary and the old values would be lost.
+            var resourceMultipliers = ResourceTools.CreateResourceMultiplierList();
             resourceMultipliers.Fill(1);
 
-            var buildingMultipliers = hasCache
-                ? contexts.cache.aggregatedGlobalProductionBoosts.BuildingMultipliers
-                : new Dictionary<BuildingType, float>();
-            buildingMultipliers.Clear();
+            var buildingMultipliers = new Dictionary<BuildingType, float>();
 
             var globalMultiplier = 1f;
             foreach (var entity in boosters.GetEntities())
@@ -102,6 +98,7 @@
                 }
             }
 
+            // The collections belong to the new component only; they are not touched again.
             contexts.cache.ReplaceAggregatedGlobalProductionBoosts(buildingMultipliers,
                 resourceMultipliers, globalMultiplier);
         }
